When the soldier casting this skill dies, the skill does not really end. Death only silences the looping sound. The timer for the cast hold keeps running and later plays the finish animation on the dead body, and a late hit event can still deal damage and bring the sound back.

Death at any point of the skill, wind-up included, should end it completely: no finish animation, no further hits, no sound. Hit events should count only during the hold, and a leftover hold must not cut short a newly started one. A normal, uninterrupted cast should play as it does today.

The skill moves through ready, charge, a timed hold and finish. The hold is where the work happens: Cast attaches onFrameEvent to the body's SpineController, plays the looping cast animation and starts the CastEnd coroutine. That coroutine waits for SkillConfig.KeepTime seconds, stops the sound and plays the finish animation. None of these steps asks whether the skill is still meant to be running, and that is the root of the problem.

OnDeath does exactly one thing, which is audio.Stop(). The coroutine started in Cast is not kept anywhere, so OnDeath has no handle with which to cancel it. Unless something outside this class deactivates the object or stops its coroutines, the wait runs to the end and PlayAnima is called with DirectedSkill_Finish on a body that is already dead. Probably that replaces whatever death animation is showing.

The frame handler has the same gap. onFrameEvent only checks that the event is SkillAttack and then calls CastHit. If such an event arrives after OnDeath, the dead soldier strikes again, and since each hit event restarts the looping clip, the sound that death has just stopped comes back. The same can happen just after a normal hold: once CastEnd has stopped the audio, a trailing event would start a loop that no timer is left to stop.

Take a KeepTime of 3 and a body that dies 1 second into the hold. Today the sound stops at 1 second, a SkillAttack event at 1.2 seconds starts it again and deals damage, and at 3 seconds the audio stops and the finish animation plays. With the change, death at 1 second cancels the timer and leaves the hold, the event at 1.2 seconds does nothing, and nothing at all happens at 3 seconds.

A second case is the skill being run again while an earlier hold is still pending. Suppose a first hold begins at 0 with the same KeepTime of 3, and a second hold begins at 2. Today the first timer fires at 3 and finishes the second cast after only 1 second, and the second timer then plays finish once more at 5. If LogicRun ends any leftover hold first, only the second timer exists and finish plays once, at 5. Whether the skill manager ever restarts the skill that early still has to be checked, but the class should not depend on it never doing so.

I want one small piece of state that says where the cast is: idle, winding up, or holding. LogicRun enters the wind-up, Cast enters the hold, and a single EndHold method returns to idle, cancels the timer if there is one and stops the sound. CastEnd and OnDeath both go through that method, so there is one definition of what ending means and the two paths cannot drift apart.

A plain flag for holding would cover the timer and the hit events but not a death during ready or charge. Those two stages advance through the callbacks Charge and Cast handed to PlayAnima. If a callback still fires after death, the chain carries on and opens a fresh hold on a dead body. Having both callbacks require the wind-up stage closes that path. Whether the animation layer drops a pending callback when another animation takes over is something I cannot assume, and the check is cheap either way.

The tempting alternative for hits is to clear OnFrameEvent when the hold ends. I prefer not to. The slot is a single assignment, so by the time this skill tears down, another skill may own it, and clearing it would silence that one. I also do not know that the controller tolerates an empty slot when it raises an event. Checking the stage inside the handler has neither risk.

The order inside CastEnd matters. By the time the wait is over the coroutine is finishing by itself, so I clear the stored handle before calling EndHold; otherwise the method would ask Unity to stop the very coroutine that is executing it. After that the finish animation plays exactly as now. In Cast I set the stage before playing the animation, so that an event raised very early in the cast still counts. A KeepTime of 0 is safe too, because WaitForSeconds still yields at least once and the handle is stored before the rest of CastEnd runs.

LogicRun now touches the AudioSource through EndHold, where before it only played the ready animation. That source is added in OnLevelChange, and the comment there already says that OnLevelChange must run before the skill does, so the requirement does not become stricter. The comment names the users of the source, though, and needs to name the right ones. The summary on OnDeath, which says it only stops the sound, also stops being true, and the header should mention that events outside the hold are ignored.

For callers nothing changes in shape: the overrides keep their signatures and all the new members are private. PianRenShenShou adds this skill to a unit's skill manager by its SkillNames value and a level, and that registration is unaffected. An uninterrupted run still goes ready, charge, cast for KeepTime seconds, then finish, with hits dealt during the hold.

Tests should pin down four things: death in mid-hold produces no finish animation after KeepTime has passed; a SkillAttack event after death or after the hold neither damages nor starts the sound; death during ready or charge never leads to a cast even if the callback fires; and a second run during a hold lasts its full KeepTime with a single finish. A plain cast should be checked alongside them, including a second cast after a death, to show that LogicRun brings the skill back to a usable state.

@@ -2,8 +2,10 @@
  * Runs a near skill that plays ready and charge, then holds the cast animation for KeepTime
  * seconds before playing finish. Each SkillAttack frame event starts a looping sound and damages
  * soldiers of the configured factions and moving types inside an ellipse around bone "Skill_1106".
- * Targets that dodge, are invincible or are dead are skipped. The AudioSource is added once on
- * level change and stopped when the hold ends or the body dies.
+ * Targets that dodge, are invincible or are dead are skipped. Frame events outside the hold are
+ * ignored. The AudioSource is added once on level change and stopped when the hold ends or the
+ * body dies. Death at any stage ends the skill: the hold timer is cancelled and no later stage
+ * is played.
  */
 using EVLARO.Core;
 
@@ -15,7 +17,20 @@
 {
     public class ShenShouDaoZhen : DirectedSkillComp
     {
+        enum CastStage
+        {
+            // Not running, or already in the finish animation.
+            Idle,
+            // Ready and charge animations.
+            Windup,
+            // Cast animation, the only stage in which hits count.
+            Hold,
+        }
+
         AudioSource audio=null;
+        CastStage castStage = CastStage.Idle;
+        // Timer of the running hold, null when there is none.
+        Coroutine holdTimer = null;
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -27,8 +42,9 @@
             base.OnLevelChange();
 
             if (audio == null) {
-                // Added only once, here. PlayAudio, CastEnd and OnDeath all use it, so
-                // OnLevelChange must run before the skill does.
+                // Added only once, here. PlayAudio and EndHold use it, and EndHold is called
+                // from LogicRun, CastEnd and OnDeath, so OnLevelChange must run before the
+                // skill does.
                 audio = gameObject.AddComponent<AudioSource>();
             } 
         }
@@ -42,42 +58,72 @@
         }
         public override void LogicRun()
         {
+            // A hold left over from an earlier run must not cut this one short.
+            EndHold();
+            castStage = CastStage.Windup;
             PlayAnima(SoldierAnimState.DirectedSkill_Ready, Charge, false);
         }
         void Charge(SoldierAnimState state)
         {
+            // The body may have died before the ready animation reported its end.
+            if (castStage != CastStage.Windup)
+            {
+                return;
+            }
             PlayAnima(SoldierAnimState.DirectedSkill_Charge, Cast, false);
         }
         void Cast(SoldierAnimState state)
         {
+            if (castStage != CastStage.Windup)
+            {
+                return;
+            }
+            castStage = CastStage.Hold;
             _body.SpineController.OnFrameEvent = onFrameEvent;
             // No end callback is given, so CastEnd's timer alone decides when the cast gives way
             // to the finish animation.
             PlayAnima(SoldierAnimState.DirectedSkill_Cast, null, true);
             
-            StartCoroutine(CastEnd());
+            holdTimer = StartCoroutine(CastEnd());
         }
         IEnumerator CastEnd() 
         {
             // WaitForSeconds counts scaled Unity time, not the world clock used elsewhere.
             yield return new WaitForSeconds(SkillConfig.KeepTime);
+            // The timer has run out by itself, so EndHold has nothing to cancel.
+            holdTimer = null;
+            EndHold();
+            PlayAnima(SoldierAnimState.DirectedSkill_Finish, null, false);
+        }
+
+        /// <summary>
+        /// Leaves the current stage, cancels a pending hold timer and stops the looping sound.
+        /// </summary>
+        void EndHold()
+        {
+            castStage = CastStage.Idle;
+            if (holdTimer != null)
+            {
+                StopCoroutine(holdTimer);
+                holdTimer = null;
+            }
             audio.Stop();
-            PlayAnima(SoldierAnimState.DirectedSkill_Finish, null, false);
         }
         void onFrameEvent(SpineAnimFrameEventName obj, SkillNames id)
         {
-            if (obj == SpineAnimFrameEventName.SkillAttack)
+            // The handler stays attached after the hold, so late events have to be ignored here.
+            if (castStage == CastStage.Hold && obj == SpineAnimFrameEventName.SkillAttack)
             {
                 CastHit();
             }
         }
 
         /// <summary>
-        /// Only stops the looping sound.
+        /// Ends the skill at whatever stage it is, without playing the finish animation.
         /// </summary>
         public override void OnDeath()
         {
-            audio.Stop();
+            EndHold();
         }
 
         void CastHit() {
